A search result container can switch a column on through SetHeader, but nothing switches a single column off again. The only reset is Clear, which also throws away every row. Views that reuse a container need a way to hide one column and keep the data and the other columns.

SearchResultContainer keeps three header strings, each with a DataNShow flag. Both SetHeader overloads only ever set a flag to true. The string overload even treats an empty argument as "leave this column alone", so an empty header cannot be used to hide anything. The only member that turns flags off is Clear. Clear also empties Data and resets PropHeaderShow, PropValueShow and Activated. A view that has filled a container and then decides a column should disappear must either lose its rows or poke the public fields directly. Several views already set Data1Show or Data3Show by hand, so the fields are clearly treated as the switch the display reads.

I want one method that is the counterpart of SetHeader(int num, string header). It takes the same column number and undoes what SetHeader did for that column: the flag goes to false and the header goes back to "". The empty header matches what the constructor and Clear use as the hidden state. I am not changing SetHeader so that an empty or null header hides the column. The string overload documents empty as "unchanged", and callers may depend on that. Bending the int overload to mean two things would be surprising. A separate method leaves every existing call behaving exactly as it does today.

The method mirrors the chain of ifs in SetHeader(int, string), so only 1, 2 and 3 do anything and any other number is ignored silently, like its counterpart. It touches no rows, does not renumber, and leaves PropHeaderShow, PropValueShow, Activated and FocusedControl alone. Like the other members that write plain fields, it raises no PropertyChanged. A caller that needs the view refreshed still calls OnPropertyChanged. The class comment mentions only Clear as turning flags off, so it needs updating to mention hiding a single column.

As an example, take SetHeader("A", "B", "C") followed by HideHeader(2). Data1Show and Data3Show stay true with headers "A" and "C", Data2Show becomes false, Header2 becomes "", and Data keeps its rows. HideHeader(0) or HideHeader(4) leaves everything as it was. A test should pin down both of those cases. It should also check that hiding a column that was never shown is harmless.

@@ -3,7 +3,8 @@
  * classes raise PropertyChanged so bound views can update. ProgressInfo raises the event only when
  * Percent, ProgressBarShow or StatusText actually changes. SearchResultContainer keeps a list of
  * SearchResultRow items and up to three column headers, each with a flag saying whether that
- * column is shown. Setting a header turns its flag on, and Clear turns the flags off again. Its
+ * column is shown. Setting a header turns its flag on, hiding one column turns its flag off and
+ * empties its header, and Clear turns all the flags off again. Its
  * plain fields raise no event on their own, so changes to them are signaled only through
  * OnPropertyChanged.
  */
@@ -121,6 +122,29 @@
 		}
 
 		/// <summary>
+		/// Turns off the flag of column num and empties its header, leaving rows and other columns
+		/// as they are. Only 1, 2 and 3 have an effect, and any other num changes nothing.
+		/// </summary>
+		public void HideHeader(int num)
+		{
+			if (num == 1)
+			{
+				Data1Show = false;
+				Header1 = "";
+			}
+			if (num == 2)
+			{
+				Data2Show = false;
+				Header2 = "";
+			}
+			if (num == 3)
+			{
+				Data3Show = false;
+				Header3 = "";
+			}
+		}
+
+		/// <summary>
 		/// An empty argument leaves that column's header and flag unchanged, so SetHeader("", "B")
 		/// changes only column 2.
 		/// </summary>
